When a block line in a firmware file contains text that cannot be read as data, the decoder leaves that text out without a sign, and the block still looks like any other. Callers should be able to find out, after decoding, which blocks lost text and how much, so that a damaged file can be noticed before it is sent. The decoded bytes must stay as they are.

The loop over tags[1] reads two characters at a time, and its catch block is empty. A pair that is not hex raises an exception in Convert.ToInt32, a single leftover character raises one in Substring, and both simply vanish. After that, the zero filling brings the length up to a multiple of three, so the array looks regular again. BlockNumber and BlockByteData are all that these lines fill, and neither says that anything went missing. I know that a caller in the program writes entries of BlockByteData onward one by one, so a damaged block probably travels as if it were sound.

Take a line "01 AABBGG". Today block 1 gets AA BB, the pair GG disappears, and one zero is appended, giving AA BB 00. With the change the bytes are the same, but BlockDroppedChars holds 2 for that block and getDamagedBlocks returns a list with 1 in it. For "02 AABBCCD" the array is AA BB CC both before and after, and the new count is 1 for the lone D.

I prefer recording over throwing. An exception from the catch would refuse files that decode today, and the forms that call the decoder would have to handle it. Keeping the bytes and adding a count leaves that decision to the caller. A list with one entry per block, at the same index as BlockNumber, fits the way the class already presents its results. The method on top of it saves each caller the same walk over two lists. A single flag for the whole file would be smaller, but it could not tell a user which block to look at.

Only the second word of a line is turned into bytes, so any further word is lost as well. This matters most when two spaces stand between number and data: the second word is then empty, the data sits in the third, and the block ends up with no bytes at all. I therefore add the lengths of the later words to the same count, so "03  AABBCC" reports 6. A trailing space adds an empty word and counts as nothing. A trailing tab does count, because it is a character that was not turned into a byte; I accept that rather than guess which characters are harmless. The appended zeros are not part of the count, since they are filling and not lost text.

The new list has to be cleared together with the other two, or a second decode with the same object would mix old counts with new blocks. Tests should pin the three lines above, a clean line that gives 0 and an empty result, unchanged bytes in every case, and a second decode that leaves no trace of the first in BlockDroppedChars. Showing the damaged blocks in the update forms is a separate step, and until then users see no difference.

@@ -41,6 +41,25 @@
         public List<byte[]> BlockByteData = new List<byte[]>();
 
         public List<int> BlockNumber = new List<int>();
+        /// <summary>
+        /// Holds, at the same index as BlockNumber, how many characters of the code line's data
+        /// were not turned into bytes. It is 0 for a block that was read completely.
+        /// </summary>
+        public List<int> BlockDroppedChars = new List<int>();
+        /// <summary>
+        /// Returns the numbers of the blocks that lost data while decoding, in file order. The list
+        /// is empty when every block was read completely.
+        /// </summary>
+        public List<int> getDamagedBlocks()
+        {
+            List<int> damaged = new List<int>();
+            for (int i = 0; i < BlockDroppedChars.Count; i++)
+            {
+                if (BlockDroppedChars[i] > 0)
+                    damaged.Add(BlockNumber[i]);
+            }
+            return damaged;
+        }
         /// <summary>
         /// Lines before the first separator are summary lines and lines after it are code lines.
         /// Separator lines are never kept, and any later separator leaves codeLine true.
@@ -253,6 +272,7 @@
             // Only the second word is read as data.
             BlockByteData.Clear();
             BlockNumber.Clear();
+            BlockDroppedChars.Clear();
             List<byte> data = new List<byte>();
             for (int i = 0; i < codes.Count; i++)
             {
@@ -264,9 +284,10 @@
                 int blkIdx = Convert.ToInt32(tags[0], 16);
                 BlockNumber.Add(blkIdx);
                 data.Clear();
+                int dropped = 0;
                 // Hex digits are read two at a time. A pair that is not valid hex is dropped. A
                 // single leftover digit makes Substring throw, that exception is caught, and the
-                // digit is dropped.
+                // digit is dropped. Both cases are counted in dropped.
                 for (int n = 0; n < tags[1].Length; n += 2)
                 {
                     try
@@ -274,8 +295,15 @@
                         int pv = Convert.ToInt32(tags[1].Substring(n, 2), 16);
                         data.Add((byte)(pv));
                     }
-                    catch (Exception) { }
-                }
+                    catch (Exception)
+                    {
+                        dropped += Math.Min(2, tags[1].Length - n);
+                    }
+                }
+                // Words after the second one are not read as data, so they count as dropped too.
+                for (int t = 2; t < tags.Length; t++)
+                    dropped += tags[t].Length;
+                BlockDroppedChars.Add(dropped);
                 // Zero bytes are appended until the length is a multiple of three, so 7 bytes
                 // become 9. Empty data stays at length 0.
                 while ((data.Count / 3) * 3 != data.Count)
